In the goods selection dialog, the goods grid and the stock grid each carry their own copy of the Down-key logic, and the rules for highlighting and focusing a pane are spelled out again for every pane, so any adjustment must be repeated. Down also checks the selected row but steps from the current row, so it can fail when the two differ or nothing is selected. Please write each pane rule once. Down should go by the current row alone and start at the first row when there is none. A pane's highlighting should be complete before it receives focus. Otherwise pane switching should behave as today.

The dialog has three panes, named by the strings "Tree_Goods", "dgv_Goods" and "dgv_NowLib", and _sNowControl holds the one the user is in. Click_KeyDown, reset_返回上级焦点 and set_窗体焦点控件 each translate that string into controls for themselves. Nothing is wrong with the strings as such; the trouble is that the translation is written out branch by branch, and the branches have to be kept in step by hand.

Click_KeyDown is the clearest case. The branch for the goods grid and the branch for the stock grid differ only in which grid is assigned to _Dgv_当前选中. After that assignment they run the same checks, make the same move to the goods-name column and return the same result. Once the field points at the right grid, a single body can serve both.

Reading the two copies side by side also shows a real weakness in them. The bound is tested with SelectedRows[0].Index, but the target row is CurrentRow.Index + 1. These are two different notions in a DataGridView. They usually agree when whole rows are selected one at a time, but nothing in this method makes them agree, and I do not want the move to depend on grid settings made somewhere else.

Take five rows with row index 2 both selected and current. Today 2 is less than 4, so the current cell goes to index 3 and the method returns true. With the new lines the next index is 3, which is below 5, so the same cell becomes current and the result is again true. The ordinary case is therefore unaffected.

Now take five rows where the first selected row is index 1 but the current row is index 4. Today 1 is less than 4, the check passes, and the code asks for Rows[5], which does not exist, so it throws. Under the new lines the next index is 5, which is not below 5, and the method returns false as it should on the last row. The reverse case changes too: with index 4 selected and index 1 current, the old check refuses to move, while the new one goes to index 2.

The other gap is a grid with rows and no selection. SelectedRows[0] then throws before anything else happens. When the bound and the step both come from CurrentRow, the selection is no longer consulted, so that failure goes away. If there is no current row either, I start at index 0, because the first row is the natural place for a Down key to land. An empty grid gives next index 0 against a count of 0, so it still returns false without needing its own check.

I could have taken the selected row for both halves instead. I prefer the current row because the action itself is an assignment to CurrentCell, and the position being advanced is the one that assignment sets. SelectedRows can also hold several entries or none, and its first entry is a weaker definition of where the user is.

To choose the grid I add set_当前选中表格, which assigns _Dgv_当前选中 and reports whether the name stands for a grid. I keep the assignment to the field rather than returning a grid to a local variable, because the field is already set here today and other parts of the class probably read it. For the tree or an unfamiliar name the helper leaves the field alone and returns false, which matches the present method falling through both branches.

Focus is the second repeated rule. reset_返回上级焦点 has three branches that call Focus on the matching control, and the switch in set_窗体焦点控件 makes the same three calls inside its cases. I put that mapping into set_窗格键盘焦点, and both methods use it. It deliberately does not touch _Dgv_当前选中: restoring focus does not change that field today, and it should not begin to do so as a side effect. The early return after focusing the code box also stays where it is.

The third rule is the marking in set_窗体焦点控件. Every case sets three borders and two PaintEnhancedSelection values, and in every case exactly one pane gets the single line and only the active grid, if any, gets enhanced selection. That is one statement per control once I know which pane is active, so three booleans replace the switch. A wrong value in one case can no longer leave two panes marked at once.

Two details of the switch must survive. The tree takes focus whenever it is named, but the grids take it only while rb_按分类树 is checked, so that typing stays in the code box in code mode; the condition before the focus call keeps exactly that distinction. And a name outside the three cases stores itself but leaves borders and focus untouched. Plain boolean assignments would clear every border for such a name, so they sit inside a check that one of the three names was given. That also matters because the code after it reads the goods panel's border to set bGoodsActive.

There is one small change of order. In the two grid cases the present code calls Focus before it turns off enhanced selection on the other grid. I move focus to the end, so any focus handler that runs during the call finds the marking finished. The rest of the class calls this method with "dgv_Goods" and "Tree_Goods", and if some of those calls come from focus handlers, a nested call with the same name only repeats the same values. When focus does move, the final state for a given name is the same as now.

I considered going further and replacing the strings with an enum or a small pane class. That would change what set_窗体焦点控件 accepts and the type of _sNowControl, and the class's other code passes strings to it today. The gain would be modest next to the cost of touching all of that, so signatures, names and return types stay, and the new pieces are private helpers.

A test should pin down Down for both grids: a middle row, the last row, an empty grid, rows with no selection, no current row, and selected and current rows that disagree in each direction. For the marking, it should check that each of the three names gives one bordered panel, that a grid does not take focus while the tree option is unchecked, and that an unknown name leaves borders and focus as they were. Restoring focus should be checked once per pane in tree mode, including that _Dgv_当前选中 is unchanged afterwards.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Moves the current cell one row down in whichever grid _sNowControl names, landing on the
         /// goods-name column. It returns false when the grid is empty or already on its last row.
+        /// The step starts from the grid's current row, or lands on the first row if there is none.
         /// </summary>
         private bool Click_KeyDown()
         {
@@ -39,33 +40,38 @@
             {
                 return false;
             }
-            if (_sNowControl == "dgv_Goods")
-            {
-                _Dgv_当前选中 = dgv_Goods;
-                if (_Dgv_当前选中.Rows.Count > 0)
-                {
-                    // For example, with 5 rows and row 3 selected, 3 < 4, so the current cell
-                    // moves to row 4.
-                    if (_Dgv_当前选中.SelectedRows[0].Index < _Dgv_当前选中.Rows.Count - 1)
-                    {
-                        _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index + 1].Cells[MyGlobal.instance._s_商品名称];
-                        return true;
-                    }
-                }
-            }
-            if (_sNowControl == "dgv_NowLib")
-            {
-                _Dgv_当前选中 = dgv_NowLib;
-                if (_Dgv_当前选中.Rows.Count > 0)
-                {
-                    if (_Dgv_当前选中.SelectedRows[0].Index < _Dgv_当前选中.Rows.Count - 1)
-                    {
-                        _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index + 1].Cells[MyGlobal.instance._s_商品名称];
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!set_当前选中表格(_sNowControl))
+            {
+                return false;
+            }
+            // For example, with 5 rows and the current row at index 3, the current cell moves to
+            // index 4; from index 4 there is no next row.
+            int iNext = _Dgv_当前选中.CurrentRow == null ? 0 : _Dgv_当前选中.CurrentRow.Index + 1;
+            if (iNext >= _Dgv_当前选中.Rows.Count)
+            {
+                return false;
+            }
+            _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[iNext].Cells[MyGlobal.instance._s_商品名称];
+            return true;
+        }
+
+        /// <summary>
+        /// Points _Dgv_当前选中 at the grid the pane name stands for. For the tree or any other name
+        /// it returns false and leaves the field alone.
+        /// </summary>
+        private bool set_当前选中表格(string PaneName)
+        {
+            switch (PaneName)
+            {
+                case "dgv_Goods":
+                    _Dgv_当前选中 = dgv_Goods;
+                    return true;
+                case "dgv_NowLib":
+                    _Dgv_当前选中 = dgv_NowLib;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -151,19 +157,25 @@
                 txt_编码.Focus();
                 return;
             }
-            if (_sNowControl == "dgv_Goods")
-            {
-                dgv_Goods.Focus();
-                return;
-            }
-            if (_sNowControl == "dgv_NowLib")
-            {
-                dgv_NowLib.Focus();
-                return;
-            }
-            if (_sNowControl == "Tree_Goods")
-            {
-                Tree_Goods.Focus();
+            set_窗格键盘焦点(_sNowControl);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the control the pane name stands for; any other name does nothing.
+        /// </summary>
+        private void set_窗格键盘焦点(string PaneName)
+        {
+            switch (PaneName)
+            {
+                case "Tree_Goods":
+                    Tree_Goods.Focus();
+                    break;
+                case "dgv_Goods":
+                    dgv_Goods.Focus();
+                    break;
+                case "dgv_NowLib":
+                    dgv_NowLib.Focus();
+                    break;
             }
         }
 
@@ -229,47 +241,27 @@
         /// <summary>
         /// Records the active pane and draws a single-line border and enhanced selection on it
         /// alone. A name outside the three cases stores the name but leaves borders and focus as
-        /// they were.
+        /// they were. Keyboard focus moves only after the marking is complete.
         /// </summary>
         private void set_窗体焦点控件(string NowControl)
         {
             _sNowControl = NowControl;
-            switch (NowControl)
-            {
-                case "Tree_Goods":
-                    panel_Tree.Style.Border = eBorderType.SingleLine;
-                    panel_Goods.Style.Border = eBorderType.None;
-                    panel_NowLib.Style.Border = eBorderType.None;
-                    dgv_Goods.PaintEnhancedSelection = false;
-                    dgv_NowLib.PaintEnhancedSelection = false;
-                    Tree_Goods.Focus();
-                    break;
-                case "dgv_Goods":
-                    panel_Tree.Style.Border = eBorderType.None;
-                    panel_Goods.Style.Border = eBorderType.SingleLine;
-                    panel_NowLib.Style.Border = eBorderType.None;
-                    dgv_Goods.PaintEnhancedSelection = true;
-                    // Grids take keyboard focus only in tree mode, so in code mode typing stays in
-                    // the code box.
-                    if (rb_按分类树.Checked)
-                    {
-                        dgv_Goods.Focus();
-                    }
-                    dgv_NowLib.PaintEnhancedSelection = false;
-                    break;
-                case "dgv_NowLib":
-                    panel_Tree.Style.Border = eBorderType.None;
-                    panel_Goods.Style.Border = eBorderType.None;
-                    panel_NowLib.Style.Border = eBorderType.SingleLine;
-                    dgv_NowLib.PaintEnhancedSelection = true;
-                    if (rb_按分类树.Checked)
-                    {
-                        dgv_NowLib.Focus();
-                    }
-                    dgv_Goods.PaintEnhancedSelection = false;
-                    break;
-                default:
-                    break;
+            bool bTree = NowControl == "Tree_Goods";
+            bool bGoods = NowControl == "dgv_Goods";
+            bool bNowLib = NowControl == "dgv_NowLib";
+            if (bTree || bGoods || bNowLib)
+            {
+                panel_Tree.Style.Border = bTree ? eBorderType.SingleLine : eBorderType.None;
+                panel_Goods.Style.Border = bGoods ? eBorderType.SingleLine : eBorderType.None;
+                panel_NowLib.Style.Border = bNowLib ? eBorderType.SingleLine : eBorderType.None;
+                dgv_Goods.PaintEnhancedSelection = bGoods;
+                dgv_NowLib.PaintEnhancedSelection = bNowLib;
+                // Grids take keyboard focus only in tree mode, so in code mode typing stays in
+                // the code box.
+                if (bTree || rb_按分类树.Checked)
+                {
+                    set_窗格键盘焦点(NowControl);
+                }
             }
             // The border is used as the flag for whether the goods grid is the active pane.
             bool bGoodsActive = panel_Goods.Style.Border == eBorderType.SingleLine;
